A command built on this class only rechecks whether it is enabled when WPF decides to requery, which happens after keyboard, mouse or focus activity. If the state behind a command's predicate changes without any user input, for example when a background load finishes or a timer fires, buttons stay greyed out or stay enabled until the user happens to move the mouse. View models need a way to tell the buttons bound to one command to recheck it right away. This should work from any thread and should leave the automatic requery behaviour as it is.

Today `CanExecuteChanged` is a pure pass-through to `CommandManager.RequerySuggested`. The add and remove accessors forward the handler and keep nothing. The comment there says no manual raise is needed. That holds only while every input to `_canInvoke` changes as a result of user interaction. `RequerySuggested` fires when the command manager sees input or focus activity, or when someone calls `CommandManager.InvalidateRequerySuggested()`. Nothing in this class can signal a change on its own.

The view models that use this class wire predicates such as `CanOk`, `CanMoveNext` and `CanAddSelectedContact` into many commands. It is likely that some of them depend on data that arrives on its own, such as a contact list filled after a lookup. Suppose `CanMoveNext` returns false while a list is empty, and a background load then fills it. With the current lines the bound button keeps showing the false result from the last requery. It stays disabled until the user clicks or tabs somewhere. Nothing in the class can close that gap.

The cheap workaround is to call `CommandManager.InvalidateRequerySuggested()` from the view model. It works, but it is global. Every command in the application is requeried, and every predicate runs again. Some of these predicates may not be cheap, and the view model is also tied to a static WPF API. I want a per-command notification instead, a public `RaiseCanExecuteChanged()` on `CommandBase`. The name follows the usual convention, so people looking for it will find it.

To raise the event for this command's subscribers only, the class has to remember them. I add a private `EventHandler _canExecuteChanged` field. The add and remove accessors keep forwarding to `RequerySuggested`, so the automatic behaviour stays, and they also combine the handler into the local field. `RaiseCanExecuteChanged()` invokes only the local delegate, with `this` as sender and `EventArgs.Empty`. A handler is still in both places, but one raise calls it once, because the method does not touch `RequerySuggested`. The local copy holds the handler strongly. Current WPF command sources probably subscribe through a weak event manager, so the command does not keep views alive through that reference. A source that unhooks through the remove accessor is dropped from both lists.

Threading needs care. WPF command sources respond to the event by calling `CanExecute` and setting `IsEnabled`, and that must happen on the UI thread. The whole point is to raise the event when background work finishes. So the method takes `Application.Current`'s dispatcher. If the caller is not on that thread, it posts the same method back through `BeginInvoke` and returns. I use `BeginInvoke` and not `Invoke` so a worker thread never blocks on the UI. When there is no application, as in unit tests or a host without WPF, the method raises on the calling thread. That needs `using System.Windows;` for `Application`. `CheckAccess` and `BeginInvoke` are instance methods on the dispatcher, so no threading import is required. The handler is copied into a local before the null check, so a concurrent remove cannot cause a null call.

Callers that construct `CommandBase(canInvoke, execute)` are unaffected. The constructor, `Execute` and `CanExecute` stay as they are, and a command nobody raises behaves exactly as before. Overrides of `Execute` and `CanExecute` in subclasses keep working. The new method is not virtual, because it only relays the notification. The comment on the accessors claims no manual raise is needed, and that becomes false, so I rewrite it to describe both paths.

Here is an example. A button is bound to `MoveNextCommand` while the list is empty, so the last requery returned false. The load finishes on a worker thread. Under the current lines nothing happens and the button stays disabled. Under the new lines the view model calls `MoveNextCommand.RaiseCanExecuteChanged()`. The call is marshalled to the dispatcher, the button's handler runs once with the command as sender, it calls `CanExecute`, which now returns true, and the button enables. A second case is a command with no subscribers. `_canExecuteChanged` is null and the call does nothing.

A test should subscribe a handler, call `RaiseCanExecuteChanged()` outside any application and assert that the handler ran once with the command as sender. After unsubscribing and raising again, the count should stay the same. A second test should check that raising with no subscribers does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace DalviDor.WPF
@@ -20,6 +21,7 @@
     {
         private Func<object, bool> _canInvoke;
         private Action<object> _invoke;
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// constructor allows passing in execution target for the Command instance and optionally a CanInvoke delegate
@@ -65,9 +67,42 @@
         public event EventHandler CanExecuteChanged
         {
             // Tied to CommandManager.RequerySuggested, so WPF rechecks CanExecute on its own after
-            // input and focus changes. No manual raise is needed.
-            add { CommandManager.RequerySuggested += value; }
-            remove {CommandManager.RequerySuggested -= value; }
+            // input and focus changes. Handlers are also kept locally so RaiseCanExecuteChanged()
+            // can notify this command's subscribers when state changes without any user input.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells every command source bound to this command to requery CanExecute() now.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the state CanExecute() depends on changes outside of user input,
+        /// for example when a background operation completes. Unlike
+        /// CommandManager.InvalidateRequerySuggested() it only affects this command.
+        /// Safe to call from any thread; the event is raised on the UI dispatcher.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            var app = Application.Current;
+            var dispatcher = app == null ? null : app.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                return;
+            }
+
+            var handler = _canExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
